The tax regimes index puts every regime into the grid at once, so the list grows without limit and a user has to scroll through all of it to reach one regime. Show the regimes 20 to a page, with links to move between pages and a line above the rows such as "Regimes 21 to 40 of 45". When a user opens a regime for editing and then comes back to the list, it should reopen on the page they left, not on the first one. Editing must keep working from every page.

The index asks the procedure for all regimes by passing "%" as the id, and when there are any rows it binds `ds.Tables[0]` to `GridView1` as it stands. Nothing in that path limits how many rows are drawn, so the page length follows the table. Page_Load calls `GetAll` only when `IsPostBack` is false, which suits a list that never changes after it is first drawn, but not a list the user moves through.

The grid control already knows how to page, so I let it do so. I turn on `AllowPaging`, set `PageSize` and attach a `PageIndexChanging` handler in `OnInit`. Doing it in the class keeps the whole behaviour in one place, and it runs on every request before the posted event is handled, which matters because the handler has to be attached again each time. The base call comes first, so normal initialisation is unaffected.

With a data source assigned in code, the grid raises the paging event but does not fetch or bind anything itself. The handler therefore sets `PageIndex` from the event and calls `GetAll` again. That means one procedure call per page turn. Keeping the table in the session or in view state would avoid the call, but it would show stale regimes and make each user carry the whole list around. Passing a page number to the procedure would be leaner still, but it changes the database side, and that is more than this page needs.

The part that would break without care is `GridView1_RowCommand`. Today it reads the hidden field before it looks at the command name, on the basis that any other command reads the id and then does nothing. Pager links raise the same event with the command name "Page", and they sit in a pager row that has no `hid_RegimeID`. `FindControl` returns null there, the `as` cast leaves it null, and reading `Value` throws a NullReferenceException before the page can turn. So the id lookup has to move inside the "gedit" check. For "gedit" itself the id is found, stripped and encrypted exactly as now.

Paging also creates a new annoyance if I stop there. Tax_Regimes goes back with a plain redirect to TaxregimesIndex.aspx, with no page number, so someone editing a regime on page three would land on page one each time. I could carry the number through the query string, but then the edit page would have to pass it back. Instead I store the page index in the session just before the redirect to the edit page, and the first load of the index picks it up and removes it. Removing it means the position is used once, and later visits start at the first page.

There are limits to that memory which I accept. There is one slot per session, so with two tabs open the last regime opened decides the page. A user who opens a regime, wanders elsewhere and later returns through the menu lands on the remembered page once. Neither case loses data, and the pager is right there. Adding a new regime stores nothing, since a new row has no known place in the list.

The remembered page may no longer exist if regimes have been removed meanwhile, and the same can happen between two page turns. `GetAll` therefore limits `PageIndex` to the last page that has rows, and to 0 when there are none. The range text goes into the grid's `Caption`, which needs no extra control, and it is cleared before the row check so that an empty list carries no leftover range.

Take 45 regimes. Under the present lines the first request draws all 45 rows. Under the new ones it draws 20 with "Regimes 1 to 20 of 45", and the third page draws 5 with "Regimes 41 to 45 of 45". Opening a regime there stores index 2. If the list has shrunk to 40 by the time the user returns, the last valid index is 39 / 20, which is 1, so the grid opens with "Regimes 21 to 40 of 40" instead of asking for a page that is gone.

A test should pin down the counts 0, 20, 21 and 45, a page turn that does not throw, an edit from a later page that opens the right regime, and the return to that page followed by a fresh visit that starts at the first. Paging also relies on the procedure returning rows in a steady order from call to call. It probably does, but that still has to be checked, since otherwise a regime could appear on two pages or on none. The comments that say postbacks do not reload the grid, and that every returned row becomes a grid row, stop being true and need new wording.

@@ -1,7 +1,8 @@
 /*
  * Lists tax regimes in a grid and sends the user to Tax_Regimes.aspx, with an encrypted regime id
  * to edit one or with no id to add one. Page_Load checks both session values and then fills the
- * grid on the first request only; postbacks do not reload it.
+ * grid on the first request; after that only a change of page reloads it. The page a regime was
+ * opened from is kept in the session, so the list reopens there after an edit.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         protected HtmlGenericControl diverrmessage;
         protected Label lbl_err_msg;
         protected GridView GridView1;
+        private const int RegimesPerPage = 20;
+        private const string PageSessionKey = "TaxregimesIndex_page";
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The handler has to be attached on every request, before the posted event is raised.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = RegimesPerPage;
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both session values are needed. Response.Redirect with one argument ends the
@@ -36,6 +47,13 @@
             }
             if (!IsPostBack)
             {
+                // Set when a regime was opened for editing. It is used once, so that later visits
+                // start at the first page again.
+                if (Session[PageSessionKey] != null)
+                {
+                    GridView1.PageIndex = (int)Session[PageSessionKey];
+                    Session.Remove(PageSessionKey);
+                }
                 GetAll();
             }
         }
@@ -44,12 +62,21 @@
             obj_db = new Database();
             ds = new DataSet();
             spParam = new SqlParameter[1];
-            // The id parameter gets "%" rather than one regime id, and every row the procedure
-            // returns for it becomes a grid row.
+            // The id parameter gets "%" rather than one regime id. The procedure returns all the
+            // rows for it, and the grid shows those of the current page.
             spParam[0] = obj_db.dbParameter("@TaxregimeID", "%", "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_SLC_ZX_REGIMES_B", spParam);               
-            if (ds.Tables[0].Rows.Count > 0)
+            int total = ds.Tables[0].Rows.Count;
+            // The list may have become shorter since the page was chosen, so the index is held to
+            // the last page that has rows.
+            int lastPage = Math.Max(total - 1, 0) / GridView1.PageSize;
+            GridView1.PageIndex = Math.Min(GridView1.PageIndex, lastPage);
+            GridView1.Caption = "";
+            if (total > 0)
             {
+                int firstRow = GridView1.PageIndex * GridView1.PageSize + 1;
+                int lastRow = Math.Min(firstRow + GridView1.PageSize - 1, total);
+                GridView1.Caption = "Regimes " + firstRow + " to " + lastRow + " of " + total;
                 GridView1.DataSource = ds.Tables[0];
                 GridView1.DataBind();
             }
@@ -62,16 +89,24 @@
             }
         }
 
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The grid is bound from code, so it does not move to the new page by itself.
+            GridView1.PageIndex = e.NewPageIndex;
+            GetAll();
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // The id comes from the hidden field in the row that raised the command. "&nbsp;" is
-            // stripped because an empty cell can render as that entity. The id is encrypted for
-            // the query string, and the edit page decrypts it.
-            String ID = ((((GridViewRow)(((LinkButton)e.CommandSource).NamingContainer)).FindControl("hid_RegimeID") as HiddenField).Value).Replace("&nbsp;", "");
-            // Only the "gedit" command redirects. Any other command still reads the id above and
-            // then does nothing.
+            // Only the "gedit" command redirects. The pager links raise this event too, from a row
+            // that has no hidden field, so the id is read for "gedit" alone.
             if (e.CommandName == "gedit")
             {
+                // The id comes from the hidden field in the row that raised the command. "&nbsp;" is
+                // stripped because an empty cell can render as that entity. The id is encrypted for
+                // the query string, and the edit page decrypts it.
+                String ID = ((((GridViewRow)(((LinkButton)e.CommandSource).NamingContainer)).FindControl("hid_RegimeID") as HiddenField).Value).Replace("&nbsp;", "");
+                Session[PageSessionKey] = GridView1.PageIndex;
                 Response.Redirect("Tax_Regimes.aspx?id=" + Global.Encrypt(ID));
             }
         }
